Reusing one guild model for a second response leaves values from the first wherever the second omits a key. Someone who has lost the sub-master role can keep it, a title can outlive its guild, and a player answered with the "not in a guild" redirect still carries the old guild's name, token and counters. The redirect address also survives into later normal responses.

After each SetData call the model should describe that response alone, giving exactly what a fresh instance would give for the same data. Results on a fresh instance must not change.

SetData begins by running Init, and Init today touches three things: RateRank becomes an empty string, and memberList and Entry become new lists. Most other properties on the model are written only when the response happens to carry the matching key. The comments admit this openly: counters, names, flags and the role keep earlier values when a later response omits their keys.

On an instance that sees a single response this does no harm, because an omitted key leaves the property at its type default. The trouble starts with the second call on the same object. From then on a property may describe the current response or any earlier one, and a reader has no way to tell which. GuildName, TitleName and MasterRole carry no marker of where they came from.

The role is the clearest case. The sub-master branch runs only when isSubMaster is present and MasterRole is 0. Suppose the first response has isMaster=0 and isSubMaster=1, so MasterRole becomes the SUB_MASTER value. A second response arrives with isSubMaster=0 and no isMaster. Under the present code MasterRole is still SUB_MASTER when the condition is checked, the branch is skipped, and the demoted member keeps the role. Once the role starts at 0 on every call, the branch runs and gives 0.

The opposite direction fails too. After a response with isMaster=1, a response holding only isSubMaster=1 leaves MasterRole at 1 today, since the non-zero leftover blocks the branch. With a clean start the same pair ends at SUB_MASTER, which is what the second response says. A present isMaster=1 still wins over isSubMaster within one response, because that part of the condition does not move.

The redirect case matters as much. With status 2 and a url, SetData stores Url and returns, so everything except the three reset members keeps describing a guild the player is not in. Url has the mirror problem: the reset skips it, so a normal response that follows a redirect still shows the old address. Any caller that decides on a transition by looking at Url would probably be misled by that.

The fix belongs in Init. It already runs before the status check, so clearing everything there covers the early return, the nested objects that are skipped and each individually missing key in one stroke. The alternative the code suggests is an else branch beside every ContainsKey check, as the missing do_rankup_flag already has. That would be long, and it still would not help the redirect path, which returns before any of those checks.

Asking callers to build a new GuildDataModel for every response is the other option. The fleet menu does create one, but that makes correctness a habit each caller has to remember. The class already claims part of the job by resetting its lists and RateRank, so finishing the job inside it is the smaller surprise.

The value I reset to is a real choice. I want a reused instance to end up exactly where a new one would, so integers go to 0, booleans to false and strings to null, while RateRank stays an empty string as it is now. Switching every string to empty would look tidier, but it would change what a first call yields for an absent name or comment, and nobody asked for that.

That rule leaves one oddity in place on purpose. When do_rankup_flag is present but 0, BeforeRank and AfterRank are null on a fresh instance, whereas a missing flag makes them empty strings. I keep both outcomes and say so in the comment. The fleet screen returns early when DoRankAnimeFlg is 0, before it builds texture paths from those names, so the null does no harm there.

Rank points need a closer look. Take a first response whose rank_point has next_rank_point 500 and rank_point 320, then a guild without that object. Today NextRankPoint and CurrentRankPoint stay 500 and 320, and only IsRankPoint says they are stale. Afterwards both are 0 and the icons and message are null. The gauge divides one by the other as floats, so reading it without rank data would compute zero over zero. A fresh instance already behaves that way, and the screen probably consults IsRankPoint first, but that is worth checking.

Another point to check is whether anything sends a partial response through SetData and counts on the rest surviving. I think that is unlikely: CanRequest and IsJoinRequest are already read with no ContainsKey check, so an answer that omitted them would overwrite them today. The model is already treated as replaced wholesale in places, and this makes it consistent. A caller that reads InfoCount or Token after a redirect will now find null where it used to find the previous value.

There is also a small shift if a malformed response throws midway. The old values are gone by then, where before the object would hold a mixture of old and new. Neither state is usable, and I prefer the one that cannot pass for a complete guild. Exceptions themselves stay as they are, since the parsing does not change.

Around fifty assignments in one method would be hard to check, so I group them by where the values come from: the guild object with its title, the rank values, and the top-level keys with the nested data object. Init keeps Url, the master fields and the two lists, then calls the three groups. The weakness of this approach is that a property added later can be forgotten, so the summary on Init says that new properties have to be cleared there. Several comments describing carried-over values become false and have to be reworded along with it.

A test should feed a full response and then a sparse one to the same instance, feed only the sparse one to a new instance, and compare every public property. Good sparse responses are a status 2 with a url, a guild without title or rank_point, an isSubMaster=0 without isMaster, and a do_rankup_flag of 0. A redirect followed by a normal response should end with Url null. Comparing against a fresh instance also catches any property that a later addition leaves out of the reset, provided the full response fills it.

@@ -1,7 +1,8 @@
 /*
- * Flattens a guild response dictionary into properties. SetData first runs Init, which resets only
- * memberList, Entry and RateRank; every other property keeps its previous value unless the
- * response supplies it. A response with status 2 and a url stores only Url and returns. Otherwise
+ * Flattens a guild response dictionary into properties. SetData first runs Init, which resets every
+ * property, so after each call the model describes that response alone and a reused instance holds
+ * the same values as a new one. A response with status 2 and a url stores only Url and returns,
+ * leaving everything else cleared. Otherwise
  * SetData reads the rank-change and display flags, the master's id and role, the nested "guild"
  * object with its "title" and "rank_point" parts, the "members" array, top-level counters and the
  * nested "data" object. IsDicErrorCheck is used to skip nested objects that are missing, null or
@@ -168,18 +169,109 @@
 	}
 
 	/// <summary>
-	/// Only these three are reset per call. Counters, names, flags and the role keep earlier values
-	/// when a later response omits their keys.
+	/// Puts every property back to the value it has on a new instance, except that RateRank becomes
+	/// an empty string and memberList and Entry become new empty lists. SetData calls this first,
+	/// so nothing from an earlier response remains when a later one omits a key. A property added
+	/// to this class has to be cleared here or in one of the methods called from here.
 	/// </summary>
 	private void Init()
 	{
-		//ギルレのクリア
-		this.RateRank = string.Empty;
+		//遷移先URLのクリア
+		this.Url = null;
+
+		//ギルドマスター情報のクリア
+		this.MasterRole = 0;
+		this.MasterId = 0;
+		this.MasterName = null;
 
 		//メンバー情報のクリア
 		this.memberList = new List<MemberData>();
 		//エントリー情報のクリア
 		this.Entry = new List<string>();
+
+		InitGuildInfo();
+		InitRankInfo();
+		InitTopInfo();
+	}
+
+	/// <summary>
+	/// Clears what SetData reads from the "guild" object and its "title", apart from the rank
+	/// values, the master's id and Entry.
+	/// </summary>
+	private void InitGuildInfo()
+	{
+		//ギルド情報のクリア
+		this.GuildId = 0;
+		this.SubMasterId = 0;
+		this.GuildName = null;
+		this.GuildLv = 0;
+		this.GuildExp = 0;
+		this.GuildGold = 0;
+		this.MaxMemberNum = 0;
+		this.MemberNum = 0;
+		this.GuildRank = 0;
+		this.IsAutoJoinRequest = 0;
+		this.KingHp = 0;
+		this.WinCount = 0;
+		this.LoseCount = 0;
+		this.MaxGp = null;
+		this.Wins = 0;
+		this.GuildComment = null;
+		this.MaxSupportNum = 0;
+		this.LeaderCharaID = 0;
+		this.LeaderCharaPotentialLv = 0;
+		this.RestExp = 0;
+		this.GuildTitleNum = 0;
+		this.GuildRoleNum = 0;
+		this.GuildCreateAt = null;
+
+		//称号情報のクリア
+		this.TitleId = 0;
+		this.TitleName = null;
+		this.TitleDescription = null;
+		this.TitleRank = 0;
+	}
+
+	/// <summary>
+	/// Clears the rank change, the rank display and the rank point values.
+	/// </summary>
+	private void InitRankInfo()
+	{
+		//ギルレランク変動のクリア
+		this.DoRankAnimeFlg = 0;
+		this.BeforeRank = null;
+		this.AfterRank = null;
+
+		//ギルレのクリア
+		this.IsDispRank = 0;
+		this.RateRank = string.Empty;
+
+		//ギルレポイントのクリア
+		this.IsRankPoint = false;
+		this.NextRankPoint = 0;
+		this.CurrentRankPoint = 0;
+		this.NextRankIcon = null;
+		this.PrevRankIcon = null;
+		this.RankPointMessage = null;
+	}
+
+	/// <summary>
+	/// Clears the top-level counters and flags and what SetData reads from the "data" object.
+	/// </summary>
+	private void InitTopInfo()
+	{
+		this.UnReadCount = null;
+		this.IsMove = false;
+		this.IsMyGuild = false;
+		this.RequestCnt = 0;
+		this.CanRequest = 0;
+		this.IsJoinRequest = 0;
+		this.Token = null;
+		this.InfoCount = null;
+
+		//運営更新イベント情報のクリア
+		this.isMoveEvent = false;
+		this.regulationMsg = null;
 	}
 
 	public void SetData ( Dictionary<string, object> data )
@@ -190,8 +282,8 @@
 			&& DictionaryExtension.GetObject< int >( data, "status" ) == 2
 			&& data.ContainsKey( "url" ) )
 		{
-			// With status 2 and a url, only Url changes. memberList and Entry stay empty from
-			// Init, and all other properties keep their earlier values.
+			// With status 2 and a url, only Url is filled. Everything else stays as Init left it,
+			// so no guild from an earlier response can still be read.
 			Url = DictionaryExtension.GetObject< string >( data, "url" );
 			return;
 		}
@@ -199,8 +291,8 @@
 		// ギルレランク変動
 		if(data.ContainsKey("do_rankup_flag"))
 		{
-			// When do_rankup_flag is present but 0, BeforeRank and AfterRank are not touched and
-			// keep earlier values. Only a missing flag clears them.
+			// When do_rankup_flag is present but 0, BeforeRank and AfterRank stay null from Init.
+			// A missing flag makes them empty strings instead.
 			DoRankAnimeFlg = DictionaryExtension.GetObject<int>( data, "do_rankup_flag" );
 			if(DoRankAnimeFlg > 0)
 			{
@@ -236,13 +328,14 @@
 		// ギルドマスタ判断
 		if ( data.ContainsKey( "isMaster" ) )
 		{
-			// A missing isMaster key keeps the earlier MasterRole, since Init does not reset it.
+			// A missing isMaster key leaves MasterRole at 0 from Init.
 			MasterRole = DictionaryExtension.GetObject< int >( data, "isMaster" );
 		}
 		// サブマスタか調べてマスターの権限を持たせる
 		if(data.ContainsKey("isSubMaster") && MasterRole == 0)
 		{
-			// Sub-master applies only when isMaster left the role at 0. isMaster=0 with
+			// Sub-master applies only when isMaster is 0 or missing. A role from an earlier
+			// response never blocks it, since Init starts the role at 0. isMaster=0 with
 			// isSubMaster=1 gives (int)GuildRoleType.SUB_MASTER, isSubMaster=0 gives 0, and
 			// isMaster=1 ignores isSubMaster.
 			MasterRole = DictionaryExtension.GetObject< int >( data, "isSubMaster" ) == 0 ? 0 : (int)GuildRoleType.SUB_MASTER;
@@ -357,7 +450,7 @@
 			if ( !IsDicErrorCheck( dic, "title" ) )
 			{
 				// Reached only when "title" inside "guild" holds a dictionary or non-empty list.
-				// Otherwise the title properties keep their earlier values.
+				// Otherwise the title properties stay at 0 and null from Init.
 				var title = DictionaryExtension.GetObject< Dictionary<string, object> >( dic, "title" );
 				if ( title.ContainsKey( "id" ) )
 				{
@@ -381,8 +474,8 @@
 			if( dic.ContainsKey( "rank_point" ) )
 			{
 				// IsRankPoint records whether "rank_point" exists. When it does not, the four rank
-				// values and the message are not cleared, so IsRankPoint is what tells whether
-				// they belong to this response.
+				// values and the message stay at 0 and null from Init, so IsRankPoint is what tells
+				// a missing "rank_point" from one that holds zeros.
 				this.IsRankPoint = true;
 				var rank_point = DictionaryExtension.GetObject< Dictionary<string,object> >( dic, "rank_point" );
 				this.NextRankPoint = DictionaryExtension.GetObject< int >( rank_point, "next_rank_point" );
@@ -448,8 +541,8 @@
 		CanRequest = DictionaryExtension.GetObject< int >( data, "canRequest" );
 		IsJoinRequest = DictionaryExtension.GetObject< int >( data, "isJoinRequest" );
 
-		// isMoveEvent and regulationMsg change only when "data" holds a dictionary or non-empty
-		// list.
+		// isMoveEvent and regulationMsg are filled only when "data" holds a dictionary or non-empty
+		// list. Otherwise they stay false and null from Init.
 		if ( !IsDicErrorCheck( data, "data" ) )
 		{
 			var dic = DictionaryExtension.GetObject< Dictionary<string, object> >( data, "data" );
